The language table can only be read by its own upper-case two-letter IDs. A program that wants to preselect the language matching the user's .NET culture has to derive the ID itself, and the obvious shortcut of upper-casing the ISO code goes wrong for Norwegian Bokmål and Nynorsk, Latin-script Serbian and traditional Chinese. Let callers ask the Languages class which ID fits a given culture, specific or neutral, with null as the answer when no listed language fits and an argument exception for a null culture. List and Map must keep their present contents, order and case-sensitive lookup.

The class offers two views of one table: List, which keeps the entries in order, and Map, which goes from ID to name. Both answer questions from someone who already holds an ID. Nothing answers the question that comes before that, namely which ID belongs to the culture the program runs under. A .NET program normally has that as a CultureInfo, so each caller that wants a sensible default has to build its own bridge.

That bridge looks trivial and is not. The comment in the static constructor says that IDs are stored in upper case and that the map uses the default string comparer, so "en" does not find "EN". A caller therefore has to upper-case the ISO code first. If that is done with the culture-sensitive ToUpper under a Turkish culture, "id" gets a dotted capital I and misses the Indonesian key. That is a detail the table's owner should absorb once.

The larger trouble is that an ISO code is not always the ID. Take zh-TW: its two-letter ISO name is "zh", which upper-cases to "ZH", the ID I want for simplified Chinese, while traditional Chinese belongs to "ZF". The caller gets a valid key and the wrong language, with no sign of failure. Take nb-NO: its ISO name is "nb", and "NB" is not the ID for Norwegian, which is "NO". Latin-script Serbian is like the Chinese case, since "sr" leads to "SR" and never to "SH".

So the knowledge that is missing is a small set of exceptions plus a rule for everything else. I want it in this class because the IDs are defined here, and whoever changes the table should meet the exceptions in the same constructor. I add a public static method, FindID, that takes a CultureInfo and returns an ID or null, backed by one private dictionary from culture name to ID.

The dictionary is filled in the loop that already fills map: each ID is entered as a culture name for itself, so a new table entry is picked up without a second step. It uses StringComparer.OrdinalIgnoreCase, which lets the neutral culture "en" match "EN" and leaves no room for culture-dependent casing. After the loop come the names that differ: nb and nn go to NO, sr-Latn to SH, zh-Hant to ZF. I also enter the older names zh-CHT and zh-CHS, because older framework versions put those in the parent chain and I do not want the answer to depend on which version is running.

The lookup tries the culture's own name and then walks up through Parent until it reaches the invariant culture. That makes the most specific entry win, which is exactly what the script variants need. For zh-TW the name itself is not in the dictionary, a traditional Chinese parent is, and the result is "ZF". For de-DE the first try fails, the parent "de" matches "DE", and that is returned. For nb-NO the parent chain reaches an entry that gives "NO". Plain sr and sr-Cyrl end at "SR", as the script exception does not touch them.

I considered making Map itself case-insensitive, since the comment already points at that limit. It would change what existing lookups return, and it would still give the wrong Chinese and no Norwegian Bokmål. I also considered putting culture names into Map as extra keys, but Map is a public view of IDs and names, and anyone enumerating it would suddenly see nb or zh-Hant as if they were languages to log on with. A separate private dictionary avoids both.

Using only TwoLetterISOLanguageName with a switch for the exceptions is another option, but that property drops the script, so the code would have to inspect the name for Chinese and Serbian anyway. Walking the parents leaves the relation between regions and scripts to the framework, and I need no list of regions such as Hong Kong or Macao.

Some edges need a decision. The invariant culture has no language, so the loop does not run and the answer is null. A culture whose language is not in the table also climbs to the invariant culture and gives null; I prefer that to falling back to English, because only the caller knows which default suits it. A null argument is a programming error and throws ArgumentNullException, which keeps it distinct from "no match".

Existing use stays as it is. The configuration view that loops over Languages.List gets the same entries in the same order, because the list is not touched, and map still receives the same assignments with the same comparer. The comments do need care: the header speaks of two views, and the constructor's summary says it runs before the first access to List or Map. Both have to mention the lookup, and the static constructor does run before a first call to FindID too.

Tests should pin en-US to "EN", zh-CN to "ZH", zh-TW and zh-HK to "ZF", nb-NO and nn-NO to "NO", and sr-Latn to "SH", plus null for the invariant culture and for a language that the table lacks. The one weakness I accept is that the exceptions name their IDs as literals, so an ID removed from the table could still be returned. A test that every result is a key of Map closes that gap, and a comment beside the exceptions says so for the next person.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed table of two-letter language IDs with English names, once per application domain,
- * and exposes it as an ordered list and as an ID-to-name map. The static constructor fills the
- * list, derives the map from it, and then wraps both in read-only collections. List and Map return
- * only those wrappers, never the mutable backing collections.
+ * and exposes it as an ordered list, as an ID-to-name map and through a lookup by .NET culture.
+ * The static constructor fills the list, derives the map and the culture lookup from it, and then
+ * wraps list and map in read-only collections. List and Map return only those wrappers, never the
+ * mutable backing collections; the culture lookup is reachable through FindID alone.
  */
 using ZalviRo.dordelix.Collections;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalviRo.Sap.Client.Languages {
@@ -23,10 +26,39 @@
         public static IDictionaryRO<string, string> Map { get { return mapRO; } }
 
         /// <summary>
+        /// Finds the ID of the listed language that fits a .NET culture. The culture itself is tried
+        /// first, then its parents, so the most specific entry wins: zh-TW gives ZF, zh-CN gives ZH.
+        /// </summary>
+        /// <param name="culture">culture to look up, specific or neutral</param>
+        /// <returns>an ID that is a key of Map, or null if no listed language fits</returns>
+        public static string FindID(CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Every parent chain ends at the invariant culture, which stands for no language.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture)) {
+                string id;
+                if (cultureIDs.TryGetValue(current.Name, out id)) {
+                    return id;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mutable backing collections, written only inside the static constructor.
         /// </summary>
         private static List<IOneLanguageOneDescription> list;
         private static Dictionary<string, string> map;// are "const" collections (without set method)
+
+        /// <summary>
+        /// Culture name to language ID, also written only inside the static constructor. Ignores
+        /// case, so the neutral culture "en" matches the ID "EN".
+        /// </summary>
+        private static Dictionary<string, string> cultureIDs;
 
         /// <summary>
         /// Read-only views built over the backing collections after they are filled; the properties
@@ -36,12 +68,13 @@
         private static IDictionaryRO<string, string> mapRO;
 
         /// <summary>
-        /// The runtime runs this once, before the first access to List or Map, so both are filled
-        /// before any caller reads them.
+        /// The runtime runs this once, before the first access to List, Map or FindID, so all
+        /// collections are filled before any caller reads them.
         /// </summary>
         static Languages() {
             list = new List<IOneLanguageOneDescription>();
             map = new Dictionary<string, string>();
+            cultureIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Entries keep this order in List. IDs are stored in upper case and the map uses the
             // default string comparer, so looking up "en" will not find "EN". Texts are stored as
@@ -95,7 +128,19 @@
             // second EN entry would replace English.
             foreach (IOneLanguageOneDescription oneDescription in list) {
                 map[oneDescription.ID] = oneDescription.TXT;
+                // Most IDs are the ISO code in upper case, so each one is its own culture name.
+                cultureIDs[oneDescription.ID] = oneDescription.ID;
             }
+
+            // Cultures whose name does not lead to the right ID by itself. Every ID used here must
+            // also be an entry of the list above, otherwise FindID returns an ID unknown to Map.
+            cultureIDs["nb"] = "NO";
+            cultureIDs["nn"] = "NO";
+            cultureIDs["sr-Latn"] = "SH";
+            cultureIDs["zh-Hant"] = "ZF";
+            // Older names of the two Chinese scripts, still parents in some framework versions.
+            cultureIDs["zh-CHT"] = "ZF";
+            cultureIDs["zh-CHS"] = "ZH";
 
             // Wrapping happens last, after both collections are complete.
             listRO = new IListROImpl<IOneLanguageOneDescription>(list);
